Spending talent points on the leveling screen is tedious once a character has saved up several. Every + or - click moves exactly one point, so putting ten points into one talent takes ten clicks. Undoing a plan means clicking - row by row, or leaving the screen and coming back. Players should be able to hold Shift to move several points per click, and to send every staged point back to the pool in one step without leaving. A one-time hint should tell them this exists. Confirming, leaving and the one-click behaviour must stay as they are.

Today each talent row in TalentWindow has a " - " button and a " + " button. The minus button checks `tal.currentPoints >= 1`, then decrements currentPoints and increments TempTalentPoints. The plus button checks `TempTalentPoints >= 1` and moves one point the other way. The sum of TempTalentPoints and all staged currentPoints therefore stays fixed until ConfirmTalents applies them. That invariant is what makes the screen safe, and I want to keep it. The only problem is granularity: one point per click and nothing else.

There are two kinds of friction. The first is staging many points into one talent. A player with ten unspent points who wants all of them in AttackSpeed has to click + ten times. The second is changing their mind. Staged points only leave their rows through repeated - clicks, or through ExitGracefully. That runs only when the player leaves the screen through Menu, Jump, Talents, Inventory, the Shortcuts buttons or the confirm button. The flag reset then rereads everything on the next visit. Leaving and re-entering just to reset a plan is clumsy.

For bulk staging, I check the Shift modifier on the event that fires the button. Inside a GUILayout.Button that returns true, Event.current is the mouse event that triggered it, so `Event.current.shift` is reliable there. The file already reads `Event.current.type` in SetToolTip, so this uses the same API the same way. While Shift is held, one click moves up to a fixed step of five points. It never moves more than the source holds. Without Shift it moves one point, exactly as now.

I put the step logic in one small helper, GetTalentStep. It takes the count available on the side points come from and returns 0, 1 or `Mathf.Min(TALENT_BULK_STEP, available)`. Both buttons call it: minus passes tal.currentPoints and plus passes TempTalentPoints. Each then subtracts the step on one side and adds it on the other. Because the step never exceeds the source, neither counter can go negative, and the sum invariant holds. The old `>= 1` guards become the helper's `available < 1` check, so a click with nothing available changes nothing, as before.

I considered having Shift move everything at once instead of a fixed step. Dumping the whole pool into one talent is occasionally what a player wants, but it overshoots easily. A fixed step of five keeps control, and the clamp to the available amount means a Shift-click on a small pool still empties it. I keep the step in a private int field named in the style of the existing TALENT_WINDOW_ID. The hint text reads it, so the two cannot drift apart.

For resetting, I add a "Clear Staged Points" button under the "Talent choices are permanent!" label, just above the confirm button. It calls ClearStagedTalents. That method walks Talents the same way ExitGracefully does, but it adds each talent's currentPoints back into TempTalentPoints before zeroing it. ExitGracefully only zeroes currentPoints, because it relies on HaveReadTalentPoints being cleared so the next visit rereads the pool. Here the player stays on the screen, so the pool has to be restored directly. The method does not touch allocated, the inventory or HaveReadTalentPoints. Nothing is applied and nothing needs rereading.

I show the clear button unconditionally rather than only when `_needToConfirmTalents` is true. That flag is reset and recomputed inside the row loop on every GUI pass. If a - click zeroes the last staged row during the mouse event, the flag would differ between the Layout pass and the event pass of the same frame. A control appearing or disappearing between those passes breaks GUILayout. An always-present button that does nothing when nothing is staged avoids that. If it is clicked while points are staged, the confirm button keeps its red tint for the rest of that pass, because the flag was already computed in the loop. The next pass recomputes it and turns the button cyan.

For discoverability I add a second one-time hint next to the existing talent hint in OnGUI, with its own flag `_haveDisplayedBulkTalentHint`. I chain it with `else if` after the first hint's block. On the frame where the first hint fires, the bulk hint waits. On a later frame, with the first flag set, it fires if the inventory reports more than one talent point. With a single point, bulk staging means nothing. Like the existing hint, it shows at most once per component lifetime. The comment on the first hint stays accurate.

Here is an example. Say the pool holds 7 points and AttackSpeed (amount 6) has nothing staged. A plain click on + gives TempTalentPoints 6 and currentPoints 1, the same as now. A Shift-click on + instead gives a step of min(5, 7) = 5, so TempTalentPoints becomes 2 and currentPoints 5. The tooltip then previews the current total plus 30. Another Shift-click gives a step of min(5, 2) = 2, leaving 0 and 7; today the same state takes seven clicks. A Shift-click on - from 7 staged gives a step of 5, back to 5 and 2. With 0 staged, - still does nothing, because the step is 0.

For the clear button, say HackSpeed has 2 staged, CritChance 3, and TempTalentPoints is 4. Clicking it sets both rows to 0 and TempTalentPoints to 9, the value OnGUI read at the start of the visit. Confirming afterwards applies nothing: ConfirmTalents adds zero to each affix and subtracts a total of 0 from the inventory's points.

I also rewrite the summary on TalentWindow. It currently says each row stages one point per click. It should now say that Shift moves up to the bulk step, that neither side can go below zero, that the sum stays fixed, and that the clear button returns everything at once. The `tip` string and the confirm flow stay as they are.

A test should pin down a few things. GetTalentStep returns 0 for no available points, 1 without Shift, and min(step, available) with Shift. After any sequence of plain clicks, Shift-clicks and a clear, TempTalentPoints plus the sum of currentPoints equals the value read on entry. Clearing leaves allocated and the inventory's talent points unchanged. The bulk hint appears once, never on the same frame as the first talent hint, and not when only one point is available.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private bool _needToConfirmTalents = false;
 	private bool _spendTalents = true;
+	/// <summary>
+	/// How many points one click on + or - moves while Shift is held; fewer move when fewer are
+	/// available on the side the points come from.
+	/// </summary>
+	private int TALENT_BULK_STEP = 5;
 
 	private int ABILITY_WINDOW_ID = 3;
 	private Rect _abilityWindowRect = new Rect(750, 10, 500, 20);
@@ -66,6 +71,7 @@
 	private bool _haveDisplayedTalentHint = false;
 	private bool _haveDisplayedAbilityHint = false;
 	private bool _haveDisplayedNewAbilityHint = false;
+	private bool _haveDisplayedBulkTalentHint = false;
 
 	/// <summary>
 	/// The talent list is built once here; later code only resets and refills the counters on its
@@ -131,6 +137,11 @@
 			if (!_haveDisplayedTalentHint && inventory.GetTalentPoints() != 0){
 				_haveDisplayedTalentHint = true;
 				HintGUI.instance.NewHint("Protip:\nTalent points represent that you have become a better hacker.  To assign one, click the + next to a talent and then click confirm.");
+			}else if (!_haveDisplayedBulkTalentHint && inventory.GetTalentPoints() > 1){
+				// Follows the first hint on a later frame, once there are enough points for bulk
+				// staging to matter; also shown at most once per component lifetime.
+				_haveDisplayedBulkTalentHint = true;
+				HintGUI.instance.NewHint("Protip:\nHold Shift while clicking + or - to move up to " + TALENT_BULK_STEP + " talent points at once, or click Clear Staged Points to start over.");
 			}
 		}
 	}
@@ -184,9 +195,10 @@
 
 
 	/// <summary>
-	/// Each row stages one point per click. The - button moves a point from the talent back to
-	/// TempTalentPoints if the talent has any, and + moves one in if TempTalentPoints is at least
-	/// 1, so their sum stays fixed until confirmed.
+	/// Each row stages one point per click, or up to TALENT_BULK_STEP while Shift is held. The -
+	/// button moves points from the talent back to TempTalentPoints and + moves them in from
+	/// TempTalentPoints, never more than the source holds, so their sum stays fixed until
+	/// confirmed. Clear Staged Points hands every staged point back at once.
 	/// </summary>
 	void TalentWindow(int id){
 		if (skin)
@@ -205,11 +217,12 @@
 			GUILayout.Label(tal.description);
 			GUILayout.FlexibleSpace();
 
+			// Shift moves up to TALENT_BULK_STEP points at once; GetTalentStep never returns more
+			// than the talent holds.
 			if (GUILayout.Button(" - ")){
-				if (tal.currentPoints >= 1){
-					tal.currentPoints--;
-					TempTalentPoints++;
-				}
+				int step = GetTalentStep(tal.currentPoints);
+				tal.currentPoints -= step;
+				TempTalentPoints += step;
 			}
 			GUILayout.Label("" + tal.currentPoints);
 
@@ -221,10 +234,9 @@
 			// The tooltip attached to the + button is what SetToolTip captures at the end of this
 			// window.
 			if (GUILayout.Button(new GUIContent(" + ", tip))){
-				if (TempTalentPoints >= 1){
-					TempTalentPoints--;
-					tal.currentPoints++;
-				}
+				int step = GetTalentStep(TempTalentPoints);
+				TempTalentPoints -= step;
+				tal.currentPoints += step;
 			}
 
 			GUILayout.Label("Points spent: " + tal.allocated);
@@ -234,6 +246,11 @@
 		}
 		GUILayout.Label("------------------------------------------------------------");
 		GUILayout.Label("Talent choices are permanent!");
+
+		// Always drawn so the layout is identical in every pass; it does nothing when no points
+		// are staged.
+		if (GUILayout.Button("Clear Staged Points"))
+			ClearStagedTalents();
 		
 		if (_needToConfirmTalents){
 			GUI.backgroundColor = Color.red;
@@ -275,6 +292,30 @@
 		
 		inventory.SetTalentPoints(inventory.GetTalentPoints() - total);
 		HaveReadTalentPoints = false;
+	}
+
+	/// <summary>
+	/// Hands every staged point back to TempTalentPoints without leaving the screen. Allocated
+	/// counts, the inventory and HaveReadTalentPoints stay untouched, since nothing is applied.
+	/// </summary>
+	private void ClearStagedTalents(){
+		for (var i = 0; i < Talents.length; i++){
+			Talent tal = Talents[i] as Talent;
+			TempTalentPoints += tal.currentPoints;
+			tal.currentPoints = 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of points one + or - click moves when at most available can move: zero when none
+	/// are available, up to TALENT_BULK_STEP while Shift is held, otherwise one.
+	/// </summary>
+	private int GetTalentStep(int available){
+		if (available < 1)
+			return 0;
+		if (Event.current.shift)
+			return Mathf.Min(TALENT_BULK_STEP, available);
+		return 1;
 	}
 
 	/// <summary>
